The hero special equip event tab gives no sign that a reward the player can still claim is about to be lost. While the claim button is on offer, the countdown looks the same with days left as with ten seconds left. When a reward is waiting, the countdown should turn to a warning colour in the last hour and visibly pulse in the last minute. With nothing to claim, or once the event has expired, it keeps its usual colour. Designers should be able to tune both thresholds and the colour on the prefab.

The tab already knows both facts that matter here, but never brings them together. Refresh asks the event data for CanGetReward and uses the answer to switch objButton and statusReward. RefreshTimer works out remainSec and writes either UIHelper.RunningTimer(remainSec) or text 218 into expireTimer. Nothing relates the two, so a claimable reward with seconds to go is presented exactly like one with days to go. Apart from counting down, the only change the label makes by itself is the switch to text 218, and that comes after the time has run out, when a warning no longer helps.

I want the warning to depend on a claim being available and not on time alone. A countdown that turns red for someone with nothing to collect is noise, and it teaches players to ignore it. Refresh already holds the right condition in canGetReward, the same value that shows the button, so I keep it in a field called claimWaiting. The warning and the button are then updated together. I could ask CanGetReward again on every tick, but then the label could react to a model change while the button still showed the old state until the next Refresh.

The look has three states: normal, warning and pulsing. GetTimerLook picks one from remainSec, claimWaiting and runningTimer. The thresholds are inclusive: with the defaults, 3601 seconds is still normal, 3600 is a warning, 61 is still a plain warning and 60 pulses. Zero also pulses, because the present code treats zero as running and only a negative value as expired. I keep that boundary by testing runningTimer, so the bound is not written a second time with a chance of being different.

Take 1800 seconds left with a reward waiting. Today expireTimer.text gets the running time and the colour is never touched. With the new lines the text is the same, GetTimerLook returns Warning because 1800 is not above 3600 but is above 60, and the label takes warnColor. With the same 1800 seconds and canGetReward false, the result is Normal and the label has its own colour, as it does today.

Now take 30 seconds left, a reward waiting, and Time.time at 10.25. Today the label again shows only the running time. With the new lines the look is Pulsing, and the blend factor is PingPong of 20.5 with length 1, which is 0.5. If the label is normally white, the colour is halfway between warnColor and white, about (1, 0.675, 0.625). At 10.0 it is the full warning colour and at 10.5 the normal one, so a full pulse takes one second. When remainSec reaches -1 the text becomes text 218, the look returns to Normal and the colour is restored in the same call.

The once-per-second tick is the wrong place for the pulse. That block rebuilds the label only when the whole second of Time.time changes, and sampling a one-second pulse once per second would catch almost the same phase each time, so the label would seem not to move. Alternating on odd and even seconds would work but looks coarse, and it would stutter whenever the server clock and Time.time cross a second at different moments. So OnRefreshUI applies the pulse on each call, after the tick, while the text keeps its present rate. How smooth it looks depends on how often the controller calls the listener, which is probably every frame but should be checked.

The label's normal colour belongs to the prefab, so I read it from expireTimer and do not hard-code it. Awake looks like the obvious place, but it is risky: EventRewardsUI calls Refresh on this tab directly, and if the tab's object has never been active, Unity has not run Awake yet. The saved colour would then be the default Color, which is fully transparent, and the countdown would vanish. SetTimerLook therefore saves the colour the first time it runs, before it writes any colour of its own, and a flag ensures that a tinted value is never saved as the normal one.

The two thresholds and the colour are public fields with initial values, in keeping with the inspector-facing fields beside them. Prefabs saved without these fields pick up the initial values, so no asset has to be touched for the warning to work. If someone sets pulseSec above warnSec, the test against warnSec still comes first, so the label simply goes from normal straight to pulsing at warnSec.

I leave the button and the status text alone when the countdown runs out. Whether CanGetReward takes expiry into account has to be checked in the event data, and redrawing the whole tab at that moment is a separate decision. No text ids change and Refresh keeps its signature, so its caller needs nothing new. The existing test that reads objGot2.activeSelf concerns a claimed marker, which the colouring does not involve.

A test should pin down the boundaries with a claim waiting: 3601, 3600, 61, 60, 0 and -1 seconds. It should check that the colour stays normal at 30 seconds without a claim, and that a Refresh after the reward has been claimed brings the original colour back during the last minute. One more case is worth having: calling Refresh on a tab that has never been active must leave the label with its prefab colour and not a transparent one.

@@ -3,7 +3,8 @@
  * purchase-tier reward rows each with a claimed marker, one claim button and an expiry countdown.
  * Awake fills the reward rows once from entries 51, 52 and 53, and Refresh redraws state from the
  * model. Here the countdown is gated by runningTimer, and OnRefreshUI stores the tick second
- * itself.
+ * itself. While a reward can be claimed, the countdown takes a warning colour shortly before the
+ * expiry and pulses at the very end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,15 @@
 	public TextMeshProUGUI expireTimer;
 	public GameObject objButton;
 	public TextMeshProUGUI statusReward;
+	/// <summary>
+	/// With this many seconds left or fewer, the countdown warns about a reward not yet claimed.
+	/// </summary>
+	public int warnSec = 3600;
+	/// <summary>
+	/// With this many seconds left or fewer, the warning also pulses.
+	/// </summary>
+	public int pulseSec = 60;
+	public Color warnColor = new Color(1f, 0.35f, 0.25f);
 
 	int preSec;
 	/// <summary>
@@ -29,6 +39,15 @@
 	/// text and OnRefreshUI stops ticking until the next Refresh.
 	/// </summary>
 	bool runningTimer = false;
+
+	enum TimerLook { Normal, Warning, Pulsing }
+	TimerLook timerLook = TimerLook.Normal;
+	/// <summary>
+	/// Whether the claim button was on offer at the last Refresh.
+	/// </summary>
+	bool claimWaiting = false;
+	Color normalTimerColor;
+	bool normalColorSaved = false;
 	#endregion
 
 	#region Public methods  
@@ -36,6 +55,7 @@
 		ActivityModel activity = GameFlow.Instance.ClientModel.Activity;
 		statusEvent.text = Utility.StringHelper.FormatNumberDecimal(activity.EventGoldenClothesData.ValidPurchaseCount);
 		bool canGetReward = activity.EventGoldenClothesData.CanGetReward ();
+		claimWaiting = canGetReward;
 		objButton.SetActive (canGetReward);
 		statusReward.gameObject.SetActive (!canGetReward);
 		if (!canGetReward) {
@@ -56,6 +76,34 @@
 		// At exactly zero seconds the timer still shows a running time; only a negative value
 		// switches to text 218.
 		expireTimer.text = remainSec < 0 ? TextData.getClientText(218) : UIHelper.RunningTimer(remainSec);
+		SetTimerLook (GetTimerLook (remainSec));
+	}
+
+	private TimerLook GetTimerLook(int remainSec) {
+		if (!runningTimer || !claimWaiting || remainSec > warnSec) {
+			return TimerLook.Normal;
+		}
+		return remainSec > pulseSec ? TimerLook.Warning : TimerLook.Pulsing;
+	}
+
+	private void SetTimerLook(TimerLook look) {
+		// Refresh may run before Awake, so the label's own colour is saved here on first use.
+		if (!normalColorSaved) {
+			normalTimerColor = expireTimer.color;
+			normalColorSaved = true;
+		}
+		timerLook = look;
+		if (look == TimerLook.Pulsing) {
+			PulseTimer ();
+		} else {
+			expireTimer.color = look == TimerLook.Warning ? warnColor : normalTimerColor;
+		}
+	}
+
+	private void PulseTimer() {
+		// One full pulse, from the warning colour to the normal one and back, takes a second.
+		float blend = Mathf.PingPong (Time.time * 2f, 1f);
+		expireTimer.color = Color.Lerp (warnColor, normalTimerColor, blend);
 	}
 
 	private void Awake() {
@@ -88,6 +136,10 @@
 				preSec = nowSec;
 				RefreshTimer ();
 			}
+			// The pulse needs every call; the once-per-second tick is too coarse for it.
+			if (timerLook == TimerLook.Pulsing) {
+				PulseTimer ();
+			}
 		}
 	}
 	#endregion
